Picking a difficulty plays a two-second effect, and only then is the request sent. If the effect object is destroyed during those two seconds, for example because the button is disposed, the step that ends the wait fails before it reopens clicks. Every difficulty button then ignores the player from that point on.

A pick must never leave the buttons blocked. If the button is disposed during the wait, drop the pick and make difficulties clickable again at once. If only the effect is gone and the button still lives, the request for the picked difficulty must still go out after the two seconds.

On a click for an unlocked difficulty, the handler checks CanClickHardRequest on the plugin, sets it to true, shows the effect and starts a two-second timer that runs once. The timer's lambda does three things in order: it hides the effect, sets the flag back to false, and calls SelectChapterHardRequest. The flag is shared by all difficulty buttons, so while it is true a click on any of them does nothing.

The weakness is that order, together with the fact that nothing ties the timer to the button. The lambda calls SetActive on effect without asking whether the object still exists. A disposed button probably takes its particle with it, and calling SetActive on a destroyed GameObject raises a MissingReferenceException in Unity. The two lines after it then never run. The flag stays true, and because it sits on the plugin instance rather than on the button, a freshly built set of buttons probably inherits the block.

Take difficulty 3, clicked, with the button disposed one second later. Today the timer still fires at two seconds, SetActive throws, no request is sent and CanClickHardRequest remains true. The next click, on any difficulty, meets a negated true and is ignored. With the new code the disposal itself removes the timer and sets the flag to false, so at two seconds nothing happens, and a click on a new button is accepted straight away.

Now take difficulty 2, where only the particle is destroyed during the wait, perhaps because the button is refreshed and a new particle takes its place. Today that ends the same way: an exception, no request, a stuck flag. In the new code the timer's method clears the flag first, hides the effect only if it still exists, and then sends the request for difficulty 2. The player did choose it and the button is still there, so the choice should count. The level travels as the timer's parameter, so a refresh in between cannot alter which difficulty is requested.

I considered only reordering the lambda and testing effect before hiding it. That would cure the stuck flag, but a disposed button would then send a difficulty request two seconds later, from a panel that no longer exists, and until then new buttons would still ignore clicks. Cancelling on disposal avoids both. To cancel I need a callback that can be handed to Timers.inst.Remove, and an inline lambda gives me nothing to pass, so the ending moves into a method of its own.

Disposal must not release a flag that another button holds. Several difficulty buttons share it, and one of them may be disposed while another is playing its effect. So each button remembers whether the running wait is its own, and Dispose touches the timer and the flag only in that case. The method that ends the wait resets this mark before it sends the request, so if the request leads to the button being disposed, Dispose finds nothing left to cancel. A second Dispose call is harmless for the same reason.

The ordinary path keeps its result: the effect shows for two seconds, is hidden, and the request follows with the flag already false. Hiding a panel without disposing its buttons also behaves as before, in that the timer runs on and the request goes out; whether that is wanted is a separate question. The comment about when the flag is cleared needs a mention of disposal, since it would otherwise be incomplete.

Tests already build buttons through CreateInstance and UpdateView with a chosen chapter_hard_id, which is a good base. They should pin down that disposing mid-effect leaves CanClickHardRequest false and sends nothing, that destroying only the effect still yields one request for the picked level, and that disposing an idle button while another one waits leaves the flag true.

@@ -26,6 +26,9 @@
 		public const string URL = "ui://c2s7fusttd7t1b";
 
 		private GameObject effect;
+		// True while this very button's effect plays and its request is still to be sent; the
+		// plugin's flag alone does not tell which button is waiting.
+		private bool selectPending;
 		
 		/// <summary>
 		/// Fills the button from one difficulty row and rebinds its click; index is the button's
@@ -59,7 +62,8 @@
 				{
 					// The flag lives on the plugin and is shared by all difficulty buttons, so
 					// while one button's two-second effect plays, clicks on any of them are
-					// ignored; it is cleared just before the request goes out.
+					// ignored; it is cleared just before the request goes out, or when the
+					// waiting button is disposed.
 					if (!BurningCrusadePlugin.Instance.CanClickHardRequest)
 					{
 						BurningCrusadePlugin.Instance.CanClickHardRequest = true;
@@ -68,12 +72,8 @@
 							effect.SetActive(true);
 							// Repeats once: after two seconds the effect is hidden and only then
 							// is the difficulty request sent.
-							Timers.inst.Add(2f, 1, (o) =>
-							{
-								effect.SetActive(false);
-								BurningCrusadePlugin.Instance.CanClickHardRequest = false;
-								BurningCrusadePlugin.Instance.SelectChapterHardRequest((BurningCrusadeLevel)level);
-							});
+							selectPending = true;
+							Timers.inst.Add(2f, 1, OnSelectEffectEnd, (BurningCrusadeLevel)level);
 							
 						}
 						else
@@ -123,6 +123,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the two-second wait after a click; param is the picked BurningCrusadeLevel.
+		/// </summary>
+		private void OnSelectEffectEnd(object param)
+		{
+			// The shared flag is released first, so nothing below can leave the buttons blocked.
+			selectPending = false;
+			BurningCrusadePlugin.Instance.CanClickHardRequest = false;
+			// The particle may have been destroyed during the wait; the pick still counts.
+			if (effect != null)
+			{
+				effect.SetActive(false);
+			}
+			BurningCrusadePlugin.Instance.SelectChapterHardRequest((BurningCrusadeLevel)param);
+		}
+
 		public static UI_Btn_Level CreateInstance()
 		{
 			return (UI_Btn_Level)UIPackage.CreateObject("BurningCrusade", "Btn_Level");
@@ -143,6 +159,20 @@
 			m_t0 = GetTransition("t0");
 			m_t1 = GetTransition("t1");
 		}
+
+		public override void Dispose()
+		{
+			// A pick still waiting for its effect is dropped with the button. Only the waiting
+			// button may release the flag, as another one could be holding it.
+			if (selectPending)
+			{
+				selectPending = false;
+				Timers.inst.Remove(OnSelectEffectEnd);
+				BurningCrusadePlugin.Instance.CanClickHardRequest = false;
+			}
+
+			base.Dispose();
+		}
 	}
 }
 
